FriendInfoSimplePopup repeats itself in several spots. Hiding the send button and showing its lock overlays is written out twice, once after a successful request and once when the popup is filled, so the two can drift apart. The visit and send actions each assemble the same kind of friend parameters, and SetData reaches through the friend item for the leader unit again and again. Please tidy this up so each rule is stated once and SetData is easier to follow. Behaviour must not change: same requests, labels, unit handling and button state.

The clearest problem is the "request already sent" state of the popup. OnResponseSend deactivates _btnSend and then walks _btnSendLock, activating every non-null overlay. SetData does exactly the same when it finds the friend in PlayerInfo.Shared.requestFromMeDataList. Only the loop variable names differ, o in one and btnlay in the other. Both describe one visual state, and whoever adds a further element to that state has to remember both places.

If they drift, the player sees it: the popup looks one way right after sending and another way when it is opened again for the same friend. Nothing in the present lines is wrong yet, so this is prevention and not a bug fix. I want one method, LockSendButton, that owns the button and its overlays, called from both places.

The copy in SetData is also harder to read than it needs to be, because it sits inside a foreach, inside an ID comparison, and ends in a break. Searching the list and changing the button are two separate jobs. I split them: HasSentRequest answers whether the friend's ID is among the sent requests, and SetData calls LockSendButton when the answer is yes. The search returns at the first match, which does the work the break does today.

For the search I considered a List method with a predicate. That depends on the exact collection type of requestFromMeDataList, which is probably a List of FriendData, since friendItem is added to it, but the foreach already compiles against it whatever it is. Keeping a plain loop avoids resting on that guess, and it keeps the comparison itself, requestsData.ID == item.ID, exactly as it stands.

Take a concrete case. The sent list holds friends with IDs "a1", "b2" and "c3", and SetData receives "b2". Today the loop passes over "a1", matches "b2", hides the button, activates the overlays and breaks. Afterwards HasSentRequest passes over "a1", returns true on "b2", and LockSendButton hides the button and activates the same overlays. For an ID of "d4", today's loop ends without touching the button; the new search returns false and the button is equally untouched.

That last point matters. Neither the present code nor mine reactivates the send button when the friend is not in the list. It is tempting to turn the helper into something that takes a bool and sets both states, but that would change what happens if SetData runs twice on one popup instance. That may well be worth doing some day, but it is a behaviour change and does not belong in a tidy-up, so the method only ever locks.

The second repetition is in the two request actions. tk2dEvent_Visit and tk2dEvent_Send both take NetHelper.PlayerIdParam and add the displayed nickname; the only difference is the key, "friendname" for one and "requestedname" for the other. I move that into CreateFriendParam, which takes the key. The explanation that the server looks up the friend by the displayed nickname moves with it, since it is about the value being added and now sits beside that one line.

I thought about going further and wrapping the whole NetCommunicator.NewRequest call as well. The two calls do share a shape, but a wrapper would have to name the delegate type of the response callback, and the calls only hand over method groups, so that type does not appear in them. It would also bury the endpoint name and event key in an argument list, whereas they read well as they are now. Sharing the parameter table gives most of the benefit at much less risk.

With "player77" as the nickname text, the visit parameters today are whatever PlayerIdParam supplies plus friendname set to "player77", and the send parameters have requestedname set to "player77" instead. Under the new lines CreateFriendParam("friendname") and CreateFriendParam("requestedname") produce the same two tables. The property is still read once per action, so if it builds a fresh Hashtable on each read, as it probably does, that stays true. In tk2dEvent_Send the CheckError guard still runs before any of this.

The third repetition is item.LeaderUnit, which SetData spells out fifteen times between the unit name and the character swap. A local leaderUnit shortens those lines and makes it plain that they all concern the same unit. I declare it with var, which the file already uses, so I need not name the type. I place it right after the user level label, where the first read happens today, so a friend without a leader unit still fails only after the two user labels are set.

Reading the property once instead of many times is only equivalent if it returns the same unit each time within a call. For a data object like FriendData that is almost certainly so, but a quick look at the property is worthwhile before finishing, in case it computes something on access.

The upgrade branches stay as they are apart from the shorter name. With trainingStep 0 the upgrade group is hidden; with trainingStep 3 and maxTrainingStep 5 the text is "+3"; with both at 5 it is "MAX". The comment there notes that the latter two branches leave the group's active state alone, and I keep that too. Likewise I leave the separate NewWithCostume and New calls alone, because I cannot assume that passing a null costume to the first equals calling the second.

Nothing outside the class needs to follow. ChatObjectHandler creates the popup through PopupUIManager and calls SetData with the friend item, and that signature does not move. The three new methods are private by default, like CheckError, and the tk2dEvent_ handlers keep their names, which matters because they are probably invoked by name from the UI. The serialized fields also stay untouched, so existing prefabs keep their references. One Korean comment mentions requestsData.ID, a variable that leaves SetData, so I reword it to speak of item.ID.

A test should pin the button state most firmly: after SetData for a friend already in the sent list, and after a successful send response, _btnSend is inactive and every non-null overlay is active, including when _btnSendLock is null or has an empty slot. A friend absent from the list should leave the button alone, and a failed response should neither lock it nor add to the list. Checking the key and value in each request's parameters, plus the three upgrade cases, covers the rest.

@@ -76,10 +76,7 @@
 	void tk2dEvent_Visit()
 	{
 		//해당 유저 정보 가져오기
-		Hashtable req = NetHelper.PlayerIdParam;
-		// The server looks up the friend by the displayed nickname, which SetData sets to the
-		// friend's ID.
-		req.Add("friendname", _userNickname.Text);
+		Hashtable req = CreateFriendParam("friendname");
 
 		NetCommunicator.NewRequest(
 			"get_friendinfo", 	//request_url
@@ -105,8 +102,7 @@
 		if (CheckError()) return;
 
 		//친구신청 서버로 전송
-		Hashtable req = NetHelper.PlayerIdParam;
-		req.Add("requestedname", _userNickname.Text);
+		Hashtable req = CreateFriendParam("requestedname");
 		
 		NetCommunicator.NewRequest(
 			"send_friendrequest", 	//request_url
@@ -122,18 +118,7 @@
 		if (res.IsSucceed)
 		{
 			//신청 완료됐으면 신청 버튼 숨김
-			_btnSend.SetActive(false);
-
-			// Lock overlays take the place of the hidden send button; a null array and null
-			// entries are skipped.
-			if (_btnSendLock != null)
-			{
-				foreach (var o in _btnSendLock)
-				{
-					if (o != null)
-						o.SetActive(true);
-				}
-			}
+			LockSendButton();
 
 			//내가 친구에게 신청한 내역 리스트에 추가.
 			PlayerInfo.Shared.requestFromMeDataList.Add(friendItem);
@@ -178,32 +163,33 @@
 		
 		_userNickname.Text = item.ID;
 		_userLevel.text = string.Format("LV {0}", item.Level);
-		_unitName.text = TextLocaleDefinition.GetCurrentLocaleText(item.LeaderUnit.character.name);
+		var leaderUnit = item.LeaderUnit;
+		_unitName.text = TextLocaleDefinition.GetCurrentLocaleText(leaderUnit.character.name);
 		// Training step 0 or below hides the upgrade group; the MAX and +N branches set only the
 		// text and do not change the group's active state.
-		if (item.LeaderUnit.trainingStep <= 0)
+		if (leaderUnit.trainingStep <= 0)
 		{
 			_unitUpgradeParent.SetActive(false);
 		}
-		else if (item.LeaderUnit.maxTrainingStep == item.LeaderUnit.trainingStep)
+		else if (leaderUnit.maxTrainingStep == leaderUnit.trainingStep)
 		{
 			_unitUpgrade.text = "MAX";
 		}
 		else
 		{
-			_unitUpgrade.text = string.Format("+{0}", item.LeaderUnit.trainingStep);
-		}
-		PlayerUnitExData exdata = item.LeaderUnit.PlayerUnitExData;
+			_unitUpgrade.text = string.Format("+{0}", leaderUnit.trainingStep);
+		}
+		PlayerUnitExData exdata = leaderUnit.PlayerUnitExData;
 		_unitLevel.text = string.Format("LV {0}", exdata.level);
 		_unitLevelMax.text = string.Format("/{0}", exdata.maxLevel);
-		_unitClass.ChangeTextByClass(item.LeaderUnit.character.battleClass.unitClassType);
+		_unitClass.ChangeTextByClass(leaderUnit.character.battleClass.unitClassType);
 		_unitClass.Commit();
-		_unitClassSpr.ChangeClassLabelByClass(item.LeaderUnit.character.battleClass.unitClassType);
+		_unitClassSpr.ChangeClassLabelByClass(leaderUnit.character.battleClass.unitClassType);
 		// Places the class sprite left of the class text: its x is the text's x minus the text's
 		// rendered width minus a 15-unit gap. Commit above rebuilds the text first, so the
 		// measured width matches the new class.
 		_unitClassSpr.transform.SetLocalX(_unitClass.transform.localPosition.x - _unitClass.renderer.bounds.size.x - 15);
-		_unitStar.SetStar(item.LeaderUnit.character.grade, StarSetting.Anchor.Center);
+		_unitStar.SetStar(leaderUnit.character.grade, StarSetting.Anchor.Center);
 
 		BattleWeaponDefinition weaponDef = null;
 		if (item.LeaderWeapon != null)
@@ -217,40 +203,26 @@
 		// of building a new one.
 		if (_unit == null)
 		{
-			if (item.LeaderUnit.Costume != null)
+			if (leaderUnit.Costume != null)
 			{
-				_unit = VillageUnit.NewWithCostume(item.LeaderUnit.character, weaponDef, item.LeaderUnit.Costume, _unitParent, Vector3.zero, null);
+				_unit = VillageUnit.NewWithCostume(leaderUnit.character, weaponDef, leaderUnit.Costume, _unitParent, Vector3.zero, null);
 			}
 			else
 			{
-				_unit = VillageUnit.New(item.LeaderUnit.character, weaponDef, _unitParent, Vector3.zero, null);
+				_unit = VillageUnit.New(leaderUnit.character, weaponDef, _unitParent, Vector3.zero, null);
 			}
 		}
 		else
 		{
-			_unit.Costume = item.LeaderUnit.Costume;
-			_unit.CharDefinition = item.LeaderUnit.character;
+			_unit.Costume = leaderUnit.Costume;
+			_unit.CharDefinition = leaderUnit.character;
 		}
 		_unit.PauseMove();
 
-		//친구신청한 사람들의 리스트(나->요청한사람)에 requestsData.ID가 있으면 버튼 숨김
-		foreach (var requestsData in PlayerInfo.Shared.requestFromMeDataList)
-		{
-			// Requests are matched by friend ID, and the loop stops at the first match.
-			if (requestsData.ID == item.ID) 
-			{
-				_btnSend.SetActive(false);
-
-				if (_btnSendLock != null)
-				{
-					foreach (var btnlay in _btnSendLock)
-					{
-						if (btnlay != null)
-							btnlay.SetActive(true);
-					}
-				}
-				break;
-			}
+		//친구신청한 사람들의 리스트(나->요청한사람)에 item.ID가 있으면 버튼 숨김
+		if (HasSentRequest(item))
+		{
+			LockSendButton();
 		}
 
 		if (GlobalSettingData.Shared.IsVIPOn)
@@ -261,6 +233,44 @@
 		else
 		{
 			goVip.SetActive(false);
+		}
+	}
+
+	// Player ID parameters plus the shown friend's name under the key the request expects.
+	Hashtable CreateFriendParam(string nameKey)
+	{
+		Hashtable req = NetHelper.PlayerIdParam;
+		// The server looks up the friend by the displayed nickname, which SetData sets to the
+		// friend's ID.
+		req.Add(nameKey, _userNickname.Text);
+		return req;
+	}
+
+	bool HasSentRequest(FriendData item)
+	{
+		foreach (var requestsData in PlayerInfo.Shared.requestFromMeDataList)
+		{
+			// Requests are matched by friend ID.
+			if (requestsData.ID == item.ID)
+				return true;
+		}
+
+		return false;
+	}
+
+	void LockSendButton()
+	{
+		_btnSend.SetActive(false);
+
+		// Lock overlays take the place of the hidden send button; a null array and null
+		// entries are skipped.
+		if (_btnSendLock != null)
+		{
+			foreach (var o in _btnSendLock)
+			{
+				if (o != null)
+					o.SetActive(true);
+			}
 		}
 	}
 
